The background loops that work through queued appends and queued position checks pause for a fixed two seconds after every request, and nobody can change that. Let the program set this pause separately for each queue, with two seconds remaining the default. While requests wait because the main playlist is missing or busy, the append loop also tests again and again without any rest, which wastes processor time. It should rest briefly between those tests, for a time that can be set too. Values that make no sense, such as negative times, should be refused with an exception.

Both loops pace themselves with the literal call Thread.Sleep(2000), each under a comment that says the timeout is two seconds. The append loop runs it after replaying a drop, and the position loop runs it after asking the view to check a position. The value is written twice and exposed nowhere, so a caller who wants quicker position checks or slower appends has no way to get them.

The two kinds of work differ in weight. A position check is one call to CheckPlaylistAtThisPosition, while a replayed drop goes through DragDrop, which hands the work to thDragDrop on a new thread. One shared setting would force both queues to the pace that suits the heavier one. I therefore want one delay per queue, both starting at 2000 milliseconds so that nothing shifts for a program that sets neither.

The append loop has a second pacing problem. Its event is reset only when m_QueueAppend.Count is 0, so with one request waiting, WaitOne returns at once. The inner while then refuses to run if m_PlaylistsXT.MainPlaylist is null or its OperationInProgress is true. Control falls straight back to WaitOne, and nothing on that path sleeps.

Take one queued request and a main playlist that stays busy for three seconds. Under the present lines the loop spins for those three seconds and keeps a core occupied just to reread the same condition. With a rest of 100 milliseconds between tests, it looks about thirty times in the same period. The cost is that the request may start up to roughly a tenth of a second after the playlist becomes free, which is small beside a two-second pause between requests.

I place that rest directly after the inner while and guard it with m_QueueAppend.Count > 0. When the queue has been drained, the loop goes straight back to WaitOne and resets the event on the next pass, as it does now. If a request arrives just after the inner while has seen an empty queue, the guard may cause one unneeded short rest. The request stays queued and is taken on the next pass, so I accept that.

Another way would be to reset the event while the playlist is busy and have someone signal it when the operation ends. That would avoid polling, but it depends on a reliable notification from the main playlist at the right moment, and I would still have to check that one exists. A missed signal would leave a request stuck until another one arrived. A bounded rest keeps the existing retry behaviour and needs nothing new from outside.

The position loop does not need the same treatment. It resets its event immediately after each wake-up, so requests it cannot serve do not make it spin. I say so in a summary on doDequeueCheckPosition, because otherwise a reader would wonder why only the append side has a retry delay.

The settings are plain int properties in milliseconds: AppendQueueDelay, CheckPositionQueueDelay and AppendQueueRetryDelay. Thread.Sleep takes milliseconds, so no conversion is needed. The backing fields are volatile, because the properties are likely to be set from a thread other than the ones running the loops. Their initialisers run before any constructor body, so even a loop thread started inside a constructor would find the defaults in place.

Validation matters here because of how Thread.Sleep treats negative values. An argument of -1 means an infinite wait, which would silently stop a queue after its first request, and anything lower throws inside the loop, where it would only be logged. Refusing the value in the setter with ArgumentOutOfRangeException puts the failure in front of the code that made the mistake. The old value stays in force, because the assignment happens only after the check has passed.

The minimum differs between the settings. Zero is reasonable for the two delays between requests, since it simply means no pause. For the retry delay I require at least 1, because Thread.Sleep(0) only yields and would bring back the spin that this setting exists to remove. A single private helper, CheckQueueDelay, takes the value and the minimum, so the three setters cannot drift apart.

A very short append delay carries a risk that I want stated in the property's summary. Since each drop runs on its own thread, the next request might be taken before the main playlist reports that the previous one is in progress. The present two seconds probably hide that window. I do not forbid short values, because the right lower limit depends on how fast the operation registers itself, but whoever sets one should know about it.

For a worked example, take three position checks queued together while the loop is idle, ignoring the time the checks themselves take. Today they start at about 0, 2 and 4 seconds, and the loop sleeps until 6 before it waits on its event again. With CheckPositionQueueDelay at 500 they start at about 0, 0.5 and 1 second, and the loop is ready at 1.5. If nobody touches the property, the timing is the same as today. A new value is read when the next sleep begins, so a sleep already under way is not shortened.

Several comments have to follow the code. The one about the event staying signalled says the loop returns without blocking to test again, which leaves out the rest that now comes first. The comment on the inner while should point to that rest, and the overview at the top should mention the delays. The existing callers only construct the controller, subscribe to its eNewPlaylistLinked event, or call DragDrop and a few static helpers, so they keep compiling, and no signature they rely on moves.

A test should first pin down the defaults of 2000, 2000 and 100. It should then check that 0 is accepted for both request delays and refused for the retry delay, and that -1 is refused for all three while the earlier value remains readable. For the loops themselves, a view that records when it is asked to check a position can show that two requests are spaced by the configured delay, with generous tolerance. On the append side, a main playlist that reports itself busy and counts how often it is asked would show a bounded number of tests.

@@ -4,7 +4,9 @@
  * The position loop asks the view to check the playlist at a queued position, first resolving an
  * element GUID to its current position when one is given. Both loops block on their own manual
  * reset event, dequeue under a lock on the queue, and discard the whole queue when an item names a
- * playlist other than the current one. The DragDrop overloads all end in the eight-argument
+ * playlist other than the current one. After each dequeued item a loop sleeps for the delay set for
+ * its queue, and the append loop also rests between two tests of a missing or busy main playlist.
+ * The DragDrop overloads all end in the eight-argument
  * version, which packs the drop into a ThreadDragDropObject and runs thDragDrop on a new thread.
  */
 using CLog = Log.CLog;
@@ -38,6 +40,84 @@
 {
 	public partial class CPlaylistControler : IMonitorable, IChannelView
 	{
+        #region queue delays
+		/// <summary>
+		/// Delay in milliseconds after each dequeued request, for both queues, until another one is
+		/// set.
+		/// </summary>
+		public const int DefaultQueueDelay = 2000;
+
+		/// <summary>
+		/// Rest in milliseconds between two tests of a missing or busy main playlist, until another
+		/// one is set.
+		/// </summary>
+		public const int DefaultAppendQueueRetryDelay = 100;
+
+		// Volatile because the loops read these on their own threads.
+		private volatile int m_AppendQueueDelay = DefaultQueueDelay;
+		private volatile int m_AppendQueueRetryDelay = DefaultAppendQueueRetryDelay;
+		private volatile int m_CheckPositionQueueDelay = DefaultQueueDelay;
+
+		/// <summary>
+		/// Delay in milliseconds after each request taken from the append queue; zero means none.
+		/// A new value counts from the next delay on. Each drop runs on its own thread, so with a
+		/// very short delay the next request may be taken before the main playlist reports the
+		/// previous one as in progress.
+		/// </summary>
+		public int AppendQueueDelay
+		{
+			get
+			{
+				return m_AppendQueueDelay;
+			}
+			set
+			{
+				m_AppendQueueDelay = CheckQueueDelay(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Rest in milliseconds before the append loop tests again whether the main playlist can
+		/// take the waiting requests. At least 1, so that the loop never spins.
+		/// </summary>
+		public int AppendQueueRetryDelay
+		{
+			get
+			{
+				return m_AppendQueueRetryDelay;
+			}
+			set
+			{
+				m_AppendQueueRetryDelay = CheckQueueDelay(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Delay in milliseconds after each request taken from the check position queue; zero means
+		/// none. A new value counts from the next delay on.
+		/// </summary>
+		public int CheckPositionQueueDelay
+		{
+			get
+			{
+				return m_CheckPositionQueueDelay;
+			}
+			set
+			{
+				m_CheckPositionQueueDelay = CheckQueueDelay(value, 0);
+			}
+		}
+
+		// Refuses negative values in particular: Thread.Sleep takes -1 as an endless wait.
+		private static int CheckQueueDelay(int _delay, int _minimum)
+		{
+			if(_delay < _minimum)
+				throw new ArgumentOutOfRangeException("value", _delay, "The delay must be at least " + _minimum + " ms.");
+
+			return _delay;
+		}
+        #endregion
+
         #region threads
 		/// <summary>
 		/// Worker loop that only ends when its thread is aborted; any other exception is logged and
@@ -54,13 +134,14 @@
                         m_ManualResetEventAppendQueue.WaitOne();
 
                         // The event is reset only when the queue is empty, so while items remain
-                        // it stays signalled and the loop returns here without blocking to test
-                        // again.
+                        // it stays signalled and WaitOne does not block; the loop then returns
+                        // here after the retry delay to test again.
                         if (m_QueueAppend.Count == 0)
                             m_ManualResetEventAppendQueue.Reset();
 						
                         // Items stay queued while there is no main playlist or it is busy; the
-                        // busy check is repeated before each item.
+                        // busy check is repeated before each item, and the retry delay below
+                        // separates two tests that find the playlist unavailable.
                         while (m_QueueAppend.Count > 0 && m_PlaylistsXT.MainPlaylist != null && !m_PlaylistsXT.MainPlaylist.OperationInProgress)
                         {
 							AppendElementParameters element;
@@ -83,9 +164,13 @@
 								DragDrop(element.m_ddObjects, element.m_hitest, element.m_recuePlaylist, element.m_toAppendZone, (Control)m_View, m_View.m_HightLightTracker, element.m_operationGroupGuid, element.m_applyAll);
 							}
 
-							//Timeout de 2s 
-							Thread.Sleep(2000);
+							Thread.Sleep(m_AppendQueueDelay);
 						}
+
+						// Items are left when the main playlist is missing or busy: rest before
+						// testing again, since the signalled event will not block the loop.
+						if (m_QueueAppend.Count > 0)
+							Thread.Sleep(m_AppendQueueRetryDelay);
 					}
                     catch (ThreadAbortException)
                     {
@@ -103,6 +188,10 @@
 			};
         }
 
+		/// <summary>
+		/// Worker loop for the queued position checks, paced by CheckPositionQueueDelay. Its event
+		/// is reset after each wake-up, so it blocks between signals and needs no retry delay.
+		/// </summary>
         public void doDequeueCheckPosition()
         {
 			try
@@ -145,8 +234,7 @@
 							else
 								m_View.CheckPlaylistAtThisPosition(element.m_PlaylistID, element.m_IpdPosition);
 
-							//Timeout de 2s 
-							Thread.Sleep(2000);
+							Thread.Sleep(m_CheckPositionQueueDelay);
 						}
 					}
                     catch (ThreadAbortException)
